The rules that make a terminal database what it is are hard to read and check in this class. The permission rule for sync directions is one long negated condition that has to be worked out by hand, the main database id is a bare zero repeated in several places, and the row id format is spread over unexplained numbers with a branch check that makes no difference to the result. Please rewrite these parts so each rule can be read directly and each fact is stated once. Every table, direction and row id must give exactly the result it gives today.

The validator decides whether a table may sync between two database ids. It lets `SyncType.All` through, and for the rest it returns false when two groups joined by `&&` both hold. Each group describes a way of not qualifying, with negated type checks mixed with id comparisons by `||`. To learn what is permitted I have to negate the whole expression. Doing so gives a simple rule: `MainToSub` needs a zero source and a non-zero target, `SubToMain` needs the opposite, and `MainToSubAndSubToMain` accepts either. Nothing in the condition says that, and a slip in one operator would be very easy to miss.

Zero carries most of the meaning here. It appears four times in that condition, again as `MainDbId = 0` in the schema, and again as the `0L` results in `GetDbIdFromRowId`, where a short id is described as being for the branch. These are all the same fact, so I want a single private constant for it. I make it an `int` because the validator compares it with `int` parameters, and it widens implicitly to the `long` that the row id method returns. The table and column names in the schema stay as they are, since they name things in real databases.

For the direction rule I prefer a named static method over a tidier lambda. The field keeps its `TableValidator` type and simply refers to the method, so the base constructor calls need no attention. The method first accepts `All`, then works out whether each end is the main database. If both ends are main or neither is, the answer is false. What remains is a genuine main-to-sub or sub-to-main move, and the table's type either allows both or must match that one direction. I considered a `switch` over the sync type, but it would repeat the id comparisons in each case, which is the repetition I am trying to get rid of.

Take a `SubToMain` table going from 0 to 5. Today the first group holds because the type is neither `MainToSub` nor the two-way one, the second holds because the target is not 0, and the result is false. In the new method the ends differ, the source is main, so the required type is `MainToSub`, and the comparison gives false. Going from 5 to 0, the second group fails today and the result is true; the new method requires `SubToMain` and also gives true. An id of -1, which the branch-to-terminal propagator uses for its destination, counts as non-zero in both forms.

In the row id method, the check for 8 to 10 characters returns `0L`, and so does the final line for any length not between 14 and 17. The first check therefore changes nothing, although its comment does record something useful about `_id` and `_ac`. I fold it into one range test and keep that knowledge in the comment. The numbers 14, 17, 13 and 2 become named constants, so the slice explains itself.

The id 123456789012345 has 15 characters, so both forms take two characters from index 2 and return 34. The nine-character 123456789 returns 0 through the early check today and through the range test afterwards. Lengths 11 to 13 also keep returning 0. An id of accepted length whose two characters are not digits still fails in `long.Parse`; I leave that alone, because quietly returning 0 would assign such a row to the main database.

Tests should pin the equivalence rather than the structure. For the validator that means every sync type against the four combinations of zero and non-zero ends, with `All` passing in each. For row ids it means lengths on either side of each limit: 7, 8, 10, 11, 13, 14, 17 and 18, with distinct digits so that a shifted slice shows up. The validator is private, so its cases probably have to go through whatever the base class does with it, which still has to be checked.

@@ -12,18 +12,16 @@
 {
     public class Terminal : Database
     {
-        private static TableValidator _tableValidator = (Table table, int fromDbId, int toDbId) =>
-            {
-                if (table.SyncType != SyncType.All)
-                {
-                    if ((!(table.SyncType == SyncType.MainToSub) && !(table.SyncType == SyncType.MainToSubAndSubToMain) || toDbId == 0 || fromDbId != 0) && (!(table.SyncType == SyncType.SubToMain) && !(table.SyncType == SyncType.MainToSubAndSubToMain) || toDbId != 0 || fromDbId == 0))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            };
-        private static SyncSchema _syncSchema = new SyncSchema { SyncTableName = "terminalsync", SyncDbIdColumnName = "terminalno", SyncReferenceIdColumnName = "wid", SyncTableNameColumnName = "tablename", DbIdColumnName = "terminalno", DbTableName = "terminal", MainDbId = 0 };
+        private const int MainDatabaseId = 0;
+
+        // Row ids within these lengths carry a terminal number, found by counting from their end.
+        private const int MinTerminalRowIdLength = 14;
+        private const int MaxTerminalRowIdLength = 17;
+        private const int TerminalNumberOffsetFromEnd = 13;
+        private const int TerminalNumberLength = 2;
+
+        private static TableValidator _tableValidator = IsSyncAllowed;
+        private static SyncSchema _syncSchema = new SyncSchema { SyncTableName = "terminalsync", SyncDbIdColumnName = "terminalno", SyncReferenceIdColumnName = "wid", SyncTableNameColumnName = "tablename", DbIdColumnName = "terminalno", DbTableName = "terminal", MainDbId = MainDatabaseId };
 
         /// <summary>
         /// This constructor creates a terminal with Wid and BranchId of -1 and no tables.
@@ -45,6 +43,23 @@
 
         public int BranchId { get; private set; }
 
+        private static bool IsSyncAllowed(Table table, int fromDbId, int toDbId)
+        {
+            if (table.SyncType == SyncType.All)
+                return true;
+
+            bool fromMain = fromDbId == MainDatabaseId;
+            bool toMain = toDbId == MainDatabaseId;
+            // Every other type needs the main database on exactly one end
+            if (fromMain == toMain)
+                return false;
+
+            if (table.SyncType == SyncType.MainToSubAndSubToMain)
+                return true;
+
+            return table.SyncType == (fromMain ? SyncType.MainToSub : SyncType.SubToMain);
+        }
+
         public override long GetDbIdFromRowId(long rowId)
         {
             return GetDbIdFromRowId(rowId.ToString());
@@ -52,15 +67,13 @@
 
         public override long GetDbIdFromRowId(string rowId)
         {
-            if (rowId.Length >= 8 && rowId.Length <= 10)
-                return 0L; // If in range, _id contains _id and _ac which means this value is for branch
-            // For ids of 14 to 17 characters, the two characters starting 13 from the end are
-            // parsed. A 15-character id gives Substring(2, 2), so 123456789012345 gives 34. Any
-            // other length gives 0.
-            if (rowId.Length >= 14 && rowId.Length <= 17)
-                return long.Parse(rowId.Substring(rowId.Length - 13, 2));
+            // An id of 8 to 10 characters contains _id and _ac, which means it is for the branch.
+            // Like every other length without a terminal number, it gives the main database id.
+            if (rowId.Length < MinTerminalRowIdLength || rowId.Length > MaxTerminalRowIdLength)
+                return MainDatabaseId;
 
-            return 0L;
+            // A 15-character id gives Substring(2, 2), so 123456789012345 gives 34.
+            return long.Parse(rowId.Substring(rowId.Length - TerminalNumberOffsetFromEnd, TerminalNumberLength));
         }
     }
 }
